Adding or updating a document reads the caller's data streams while the write semaphore is held and a transaction is open, so one slow stream holds up every other writer on the same repository. When a stream fails during an update, the caller gets a SyncConcurrencyException about constraint issues, which hides the real error and invites a pointless retry.

Streams should be fully read before any lock or transaction begins, and a read failure should reach the caller as itself. Database insert failures during an update must keep today's exception and message. Streams may now be opened for writes that are later rejected.

The trouble starts with where the row objects are built. In AddUserDocument the call is _db.Insert(new LocalDocumentInfo(documentInfo)), and the comment beside it already admits that the constructor reads the whole data stream into memory inside the transaction and while the semaphore is held. UpdateCurrentDocument does the same with its document row, and again with its change set row. Work that belongs to the caller, and that may be a file or a network read, therefore runs at the one point where this class can least afford to wait.

The semaphore admits one writer at a time, so the cost falls on everybody. Suppose one thread adds document "d1" with a stream that needs thirty seconds to deliver its bytes. Under the present lines the UserDocument row goes in first, then the constructor starts reading, and for those thirty seconds any other add or update on this instance sits in Wait. With the reading done first, the other writers pass freely, and "d1" holds the slot only for two inserts.

The add case has a second oddity. Because userDocument is inserted before the stream is read, the transaction stays open with a half-registered document for as long as the read lasts. Every method shares the one connection, so a concurrent read on it can probably see that uncommitted row, even though a stream failure would roll it back moments later. Shrinking the transaction to the inserts alone makes that window as short as this design allows.

The update case has a real reporting fault as well as a delay. The insert of the document row is wrapped in a try with an empty catch (Exception), and a flag that stays false afterwards triggers a SyncConcurrencyException. The constructor call sits inside that try, so anything the stream provider throws is swallowed along with genuine key violations. The change set insert follows exactly the same pattern with its own flag.

Take an update of "d1" from sync value "A" to "B" whose document provider throws FileNotFoundException. Today insertLocalDocumentInfo remains false and the caller receives "Failed to insert to sqlite db due to constraint issues". Nothing about that text is true: no insert was attempted and no constraint was involved. Once the row is built ahead of the semaphore, the FileNotFoundException leaves UpdateCurrentDocument directly, no transaction is begun, and nothing has to be rolled back.

The distinction matters because a concurrency exception carries advice. A sync client that sees one probably refreshes its view of the document and tries again, which is sensible when another writer got there first and useless when a local file is missing. Such a client could loop on a fault it has no way to recognise. The original exception tells it, or whoever reads its output, what has actually gone wrong.

I considered leaving the constructors where they are and only narrowing the catch. That would cure the misleading message but leave slow streams inside the lock and the transaction, which is the larger half of the problem. Moving the construction out while keeping the broad catch would do nearly the whole job, yet it would leave two copies of the flag dance around a single insert. I prefer to do both and put the translation into one small private helper that takes the row and inserts it.

That helper catches SQLiteException, the type the database library raises when a statement fails. A duplicate key still turns into the same SyncConcurrencyException with the same text, and so does any other error the library reports from an insert, so what callers see for database failures holds steady. I deliberately do not filter on the result code. Deciding that, say, a full disk deserves a different exception is a separate question, and callers may depend on the present answer.

As a check on the unchanged side, consider an update to "B" when a row for ("d1", "B") already exists. At present the insert fails, the flag stays false and the constraint message is thrown from inside RunInTransaction, which rolls the update back. With the helper, the insert raises SQLiteException, the helper throws the same message from the same place, and the rollback follows as before. The only difference is that both streams have been consumed by then.

In UpdateCurrentDocument I want the reading to come after the existing checks and before the semaphore. If it came first, a caller with an outdated sync value would pay for two full reads only to be refused. The gap between the checks and the transaction is no new hazard, since the method's own summary says the UPDATE re-checks the current value and catches a writer that slips in between. A longer gap makes a lost race a little more likely, but never makes it silent.

Some orderings do shift, and I accept them. Adding an id that already exists fails today on the first insert, before the provider is called; from now on the stream is read first and the key error comes afterwards. Similarly, if the document row is a duplicate and the change set stream is also broken, the stream error now wins, because both rows are complete before either insert runs. Providers have to tolerate being opened for a write that ends up rejected, which seems a fair thing to ask.

Memory deserves a thought too. The bytes are buffered in full already, so a single call needs no more than before, apart from an update now holding the document and change set buffers together from the start. What does change is that several writers can hold their buffers at once while queueing for the slot, where previously each read only after getting in. I think that is the right trade for this class, since the alternative is that one slow caller stalls all the rest.

Reading outside the lock also removes a deadlock. SemaphoreSlim is not reentrant, so a provider that itself adds or updates a document on the same instance waits today for a slot its own caller is holding, and never returns. With the slot still free during the read, that nested write simply completes first. In the update method I also place Wait ahead of the try, as AddUserDocument already does, so that Release can only follow a successful Wait.

Tests should pin four things. An update whose document provider throws must surface that very exception and leave the current sync value where it was, and the same must hold for the change set provider. A duplicate change set or document key must still give SyncConcurrencyException with the existing text. A provider that blocks must not stop a second thread from adding another document meanwhile. Finally, an add whose stream fails must leave no trace, so that repeating it with a working stream succeeds.

@@ -5,8 +5,10 @@
  * one sync value to the next. The static Create, Open and OpenOrCreate methods decide from whether
  * the file exists, and Create builds the tables for a new file. Each Async method runs its
  * synchronous counterpart as a task on the default scheduler. Add, delete and update take a
- * one-slot semaphore around their writes. Reads of the current version throw a concurrency
- * exception unless the caller's expected sync value is still the stored current one.
+ * one-slot semaphore around their writes; add and update read the caller's data streams into
+ * memory before they take it, so no stream is read inside a transaction. Reads of the current
+ * version throw a concurrency exception unless the caller's expected sync value is still the
+ * stored current one.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +343,19 @@
                 throw new SyncMiscException(SyncMiscExceptionReason.UserNotFound);
             }
 
+            // The LocalDocumentInfo constructor reads the caller's whole data stream into memory.
+            // It runs before the semaphore is taken, so a slow stream does not hold up other
+            // writers and a failing one leaves the database untouched.
+            var localDocumentInfo = new LocalDocumentInfo(documentInfo);
+            var userDocument = new UserDocument
+            {
+                DocumentId = localDocumentInfo.DocumentId,
+                DocumentType = documentType,
+                UserId = userId,
+                RootDocumentSyncValue = localDocumentInfo.SyncValue,
+                CurrentDocumentSyncValue = localDocumentInfo.SyncValue
+            };
+
             // Taken before the transaction and released in finally, so a failed insert still frees
             // the slot for other writers.
             _updateDocumentTransSem.Wait();
@@ -350,21 +365,10 @@
                 // RunInTransaction rolls back both inserts and rethrows.
                 _db.RunInTransaction(() =>
                 {
-                    var userDocument = new UserDocument
-                    {
-                        DocumentId = documentInfo.DocumentId,
-                        DocumentType = documentType,
-                        UserId = userId,
-                        RootDocumentSyncValue = documentInfo.SyncValue,
-                        CurrentDocumentSyncValue = documentInfo.SyncValue
-                    };
-
                     // Inserted before its LocalDocumentInfo row; this only works because its
                     // foreign keys are deferred until commit.
                     _db.Insert(userDocument);
-                    // The LocalDocumentInfo constructor reads the whole data stream into memory,
-                    // inside the transaction and while the semaphore is held.
-                    _db.Insert(new LocalDocumentInfo(documentInfo));
+                    _db.Insert(localDocumentInfo);
                 });
             }
             finally
@@ -469,9 +473,28 @@
         }
 
         /// <summary>
+        /// Inserts one row inside the transaction of UpdateCurrentDocument. A database error, such
+        /// as a key that is already stored, becomes a concurrency exception, and throwing it rolls
+        /// back the whole update. Any other exception passes through unchanged.
+        /// </summary>
+        private void InsertOrThrowConcurrency(object row)
+        {
+            try
+            {
+                _db.Insert(row);
+            }
+            catch (SQLiteException)
+            {
+                throw new SyncConcurrencyException($"Failed to insert to sqlite db due to constraint issues");
+            }
+        }
+
+        /// <summary>
         /// Moves a document from its current version to documentInfo and records changeSetInfo as
-        /// the step. The checks run first, outside the semaphore. The transaction then re-checks
-        /// the current value in its UPDATE, so a writer that commits in between is still detected.
+        /// the step. The checks run first, outside the semaphore, so a stale caller is turned away
+        /// before its streams are opened. Both streams are then read into memory, still outside
+        /// the semaphore. The transaction re-checks the current value in its UPDATE, so a writer
+        /// that commits in between is still detected.
         /// </summary>
         public void UpdateCurrentDocument(IDocumentInfo documentInfo, IChangeSetInfo changeSetInfo)
         {
@@ -512,29 +535,20 @@
                 }
             }
 
+            // Both constructors read the caller's stream to its end. Doing that here keeps slow
+            // streams out of the semaphore and the transaction, and lets a read failure reach the
+            // caller as itself instead of as a concurrency exception.
+            var localDocumentInfo = new LocalDocumentInfo(documentInfo);
+            var localChangeSetInfo = new LocalChangeSetInfo(changeSetInfo);
+
+            _updateDocumentTransSem.Wait();
             try
             {
-                _updateDocumentTransSem.Wait();
-
                 _db.RunInTransaction(() =>
                 {
-                    // Any failure here becomes a concurrency exception, whether a duplicate
-                    // (DocumentId, SyncValue) key or an error while the constructor reads the data
-                    // stream. Throwing inside RunInTransaction rolls back the whole update.
-                    bool insertLocalDocumentInfo = false;
-                    try
-                    {
-                        _db.Insert(new LocalDocumentInfo(documentInfo));
-                        insertLocalDocumentInfo = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (!insertLocalDocumentInfo)
-                    {
-                        throw new SyncConcurrencyException($"Failed to insert to sqlite db due to constraint issues");
-                    }
+                    // A duplicate (DocumentId, SyncValue) key becomes a concurrency exception.
+                    // Throwing inside RunInTransaction rolls back the whole update.
+                    InsertOrThrowConcurrency(localDocumentInfo);
 
                     // The previous current value serves both as the optimistic-concurrency guard
                     // in the UPDATE and as the version to delete afterwards.
@@ -565,20 +579,7 @@
                     // A change set leaving the same FromSyncValue already stored breaks the
                     // (TargetDocumentId, FromSyncValue) key. That failure also becomes a
                     // concurrency exception and undoes the steps above.
-                    bool insertLocalChangeSetInfo = false;
-                    try
-                    {
-                        _db.Insert(new LocalChangeSetInfo(changeSetInfo));
-                        insertLocalChangeSetInfo = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (!insertLocalChangeSetInfo)
-                    {
-                        throw new SyncConcurrencyException($"Failed to insert to sqlite db due to constraint issues");
-                    }
+                    InsertOrThrowConcurrency(localChangeSetInfo);
                 });
             }
             finally
